Clicking the logout link while the backup lock is held but no backup is running does nothing: no message appears and the user stays signed in, unaware why. In that case, show an alert that says logout must wait and names every lock currently held.

The click handler reads the three lock flags and the backup state. When the backup lock is held, it only registers an alert if backupState.Status is Running. For any other status the branch ends without output, and because the restore check hangs off it as an else if, nothing further down that chain gets a turn. The user clicks and sees no alert and no redirect.

The silent case needs its own answer. Letting it fall through to the redirect would change the rule that logout happens only when no lock is held, so I keep the lock as a barrier and add an else beside the Running check. Reusing the "Backup is in progress" text would be wrong there, since the status says otherwise. A restore or compare lock may also be held at that moment, and it is probably useful to whoever asks an administrator for help, so the message names all of them. A small private helper builds that list from the flags the click has just refreshed; it starts with backup because it is only called when that lock is held.

With isBackupLocked true, isRestoreLocked true, isCompareLocked false and a status other than Running, the present lines register no script at all. The new ones register an alert reading "Logout is not possible yet. Locks held: backup, restore. Please try again later." With only the backup lock held, the list is just "backup". With a Running status, the user still gets "Backup is in progress.Please wait" and nothing more.

A backup that finishes between the lock read and the state read probably lands in the new branch too; asking the user to try again later suits that as well. The comment saying that only the first lock is reported needs the exception spelled out. A test should pin the four combinations of restore and compare locks under a held backup lock that is not running, plus the unchanged Running message.

@@ -68,6 +68,19 @@
         }
         #endregion
 
+    #region Private Methods
+
+        // Names the locks found by the current click, in the order in which they are tested.
+        // Called only when the backup lock is held, so that one always comes first.
+        private string DescribeHeldLocks()
+        {
+            return "backup"
+                + (isRestoreLocked ? ", restore" : "")
+                + (isCompareLocked ? ", compare" : "");
+        }
+
+    #endregion
+
     #region Protected Methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -87,7 +100,8 @@
 		    try
 		    {
 			    // Locks are tested in the order backup, restore, compare, and only the first one
-			    // found is reported; the redirect runs only when no lock is held.
+			    // found is reported, except that a backup lock without a running backup reports
+			    // every lock held; the redirect runs only when no lock is held.
 			    isBackupLocked = processor.IsBackupLocked();
 			    isRestoreLocked = processor.IsRestoreLocked();
 			    isCompareLocked = processor.IsCompareLocked();
@@ -97,6 +111,11 @@
 				    if (backupState.Status == WorkerState.WorkerStatus.Running)
 				    {
 					    string script = "<script>javascript:alert('Backup is in progress.Please wait');</script>";
+					    ScriptManager.RegisterStartupScript(this, this.GetType(), "AD_Log", script, false);
+				    }
+				    else
+				    {
+					    string script = "<script>javascript:alert('Logout is not possible yet. Locks held: " + DescribeHeldLocks() + ". Please try again later.');</script>";
 					    ScriptManager.RegisterStartupScript(this, this.GetType(), "AD_Log", script, false);
 				    }
 
